The point list attribute on a shape uses '-' to separate the X and Y of each entry, so a point with a negative coordinate cannot be written at all. Today "-3-4" or "3--4" silently adds no point, and a lone "-5" is dropped, so shapes that reach left of or above their origin lose points without any sign. Such shapes should be expressible: a minus sign in front of either coordinate, or in front of a lone number, should give the negative value. Every point list that loads today must keep loading exactly as it does.

The point list is read by splitting the attribute value on commas and then splitting each entry on '-'. An entry of one piece becomes a point with that number for both X and Y, an entry of two pieces becomes (first, second), and anything longer is ignored. Each number goes through System.Convert.ToDouble with the invariant culture, and the whole entry sits in a try with an empty catch, so a piece that does not convert drops that entry while later entries still load.

Because '-' is the separator, a minus sign cannot survive the split. "-3-4" splits into an empty piece, "3" and "4"; that is three pieces, so nothing is added. "-5" splits into an empty piece and "5"; that is two pieces, Convert.ToDouble on the empty string throws a FormatException, and the catch drops it. "3--4" gives "3", an empty piece and "4", again three pieces and no point. So every shape with a vertex left of or above its origin loses that vertex without a trace.

I cannot change the separator: the format is stored in existing documents and "3-4,5" must still mean (3,4) followed by (5,5). What I can use is the fact that a blank piece appears wherever a minus sign was written. Today an entry with a blank piece never yields a point, since either the blank piece fails conversion or the entry has more than two pieces. Giving blank pieces a meaning therefore changes only entries that load to nothing now, and no point that loads today moves or disappears.

The rule I want is that a blank piece is the sign of the piece after it. "-3-4" reads as -3 and 4, "3--4" as 3 and -4, "-3--4" as -3 and -4, and "-5" as the single number -5, which the existing single-number rule turns into (-5,-5). I count numbers, not pieces, so the existing checks for one or two values carry over. An entry with three numbers, such as "3-4-5", still adds nothing, exactly as before.

Some cases need a rule of their own. Two blank pieces in a row, as in "3---4", have no reading, and neither does a trailing blank as in "5-", or an entry that is only "-". In those cases I return no values, and the entry is dropped, the same as today's failures. I treat a whitespace-only piece as blank too, because an entry written after a comma and a space, such as " -3-4", splits into a single space, "3" and "4", and that space should act as the sign. Pieces with leading or trailing spaces like " 4" already convert, since ToDouble accepts surrounding white space, so "3-4, 5" keeps working. An empty entry from ",," was dropped by a FormatException before and is now dropped because the blank piece has nothing after it; the result is the same.

I put the sign handling in a small private static helper that takes the split pieces and returns an array of doubles, or null when a blank piece is left without a number. The alternative the code suggests is more branches on coords.Length, for instance cases for three and four pieces with blanks in certain positions. That would mean enumerating "-a-b", "a--b", "-a--b" and "-a" one by one, and it would grow awkward quickly. A single pass that carries a pending minus sign covers all of them, and the caller only asks whether it got one or two values. Conversion still uses Convert.ToDouble with the invariant culture and can still throw. I leave that to the caller's existing empty catch, so a bad number drops its entry as before and the rest of the list continues.

The helper uses System.Collections.ArrayList to collect values before copying them into a double array, matching the collection type the class already uses for Points and Markers. It needs no new import, since the file qualifies every type in full. Making it private keeps the public surface of ShapeElement unchanged. The cast seen elsewhere in the program, which takes the ShapeElement off a pending entry, relies on nothing that changes here.

The comment above the parsing block says an entry with more than two pieces adds nothing. That stops being accurate, because "3--4" has three pieces and now adds a point. I reword it to count numbers and give the negative examples. I also extend the class header so it says that the point list accepts negative coordinates. The remark that a failed conversion is dropped by the empty catch stays true, because the helper's exceptions still reach that catch.

Here is one full value under both versions. For "-3-4,3--4,-5,7" the current lines add only (7,7), because the first three entries are dropped. The new lines add (-3,4), (3,-4), (-5,-5) and (7,7), in that order. For "3-4,5" both versions give (3,4) and (5,5). For "5-,3---4" both versions add nothing.

A test should pin down these cases. It should check that the negative forms in each position produce the expected signs, that "3-4,5" and other lists without blank pieces are unchanged, and that "5-", "-", "3---4" and "3-4-5" add no point. It should check that a list mixing a bad entry such as "x-1" with good ones still loads the good ones. Finally, it should check that " -3-4", with a leading space, reads as (-3,4).

@@ -3,7 +3,8 @@
  * values from the attributes of an XML element. LoadFromXml compares each attribute name against
  * names looked up in Strings2.TextCatalog and App.Strings.AttributeNames. Angle and number values
  * go through AnimationTimelines.LayoutHelper, and one attribute carries a point list that is
- * parsed into Points. The loader never sets Visual, Fill, Outline, Figure, Markers, Index or
+ * parsed into Points, with a minus sign allowed in front of either coordinate. The loader never
+ * sets Visual, Fill, Outline, Figure, Markers, Index or
  * IsVisible.
  */
 namespace Drawing.Shapes
@@ -46,6 +47,40 @@
             Figure = null;
             IsVisible = false;
             Points = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Turns the '-' separated pieces of one point entry into numbers. A blank piece is the
+        /// sign of the piece after it, so "-3-4" reads as -3 and 4 and "3--4" as 3 and -4. Returns
+        /// null when a blank piece is not followed by a number; a piece that does not convert
+        /// throws, as System.Convert.ToDouble does.
+        /// </summary>
+        private static double[] ReadCoordinates(string[] pieces)
+        {
+            System.Collections.ArrayList values = new System.Collections.ArrayList();
+            bool negate = false;
+            foreach (string piece in pieces)
+            {
+                if (piece.Trim().Length == 0)
+                {
+                    if (negate)
+                    {
+                        return null;
+                    }
+                    negate = true;
+                    continue;
+                }
+                double value = System.Convert.ToDouble(piece, System.Globalization.CultureInfo.InvariantCulture);
+                values.Add(negate ? -value : value);
+                negate = false;
+            }
+            if (negate)
+            {
+                return null;
+            }
+            double[] result = new double[values.Count];
+            values.CopyTo(result);
+            return result;
         }
 
         /// <summary>
@@ -96,7 +131,9 @@
                 {
                     // Entries are separated by commas and each entry is split on '-'; for example
                     // "3-4,5" gives (3,4) and then (5,5), because a lone number is used for both X
-                    // and Y, and an entry with more than two pieces adds nothing.
+                    // and Y, and an entry with more than two numbers adds nothing. A blank piece
+                    // makes the number after it negative, so "-3-4,3--4,-5" gives (-3,4), (3,-4)
+                    // and (-5,-5); a blank piece with no number after it drops the entry.
                     string[] parts = attribute.Value.Split(',');
                     if (parts.Length > 0)
                     {
@@ -108,17 +145,18 @@
                             // remaining entries are still parsed.
                             try
                             {
+                                double[] values = ReadCoordinates(coords);
                                 System.Windows.Point point = new System.Windows.Point();
-                                if (coords.Length == 1)
+                                if (values != null && values.Length == 1)
                                 {
-                                    point.X = System.Convert.ToDouble(coords[0], System.Globalization.CultureInfo.InvariantCulture);
-                                    point.Y = System.Convert.ToDouble(coords[0], System.Globalization.CultureInfo.InvariantCulture);
+                                    point.X = values[0];
+                                    point.Y = values[0];
                                     Points.Add(point);
                                 }
-                                if (coords.Length == 2)
+                                if (values != null && values.Length == 2)
                                 {
-                                    point.X = System.Convert.ToDouble(coords[0], System.Globalization.CultureInfo.InvariantCulture);
-                                    point.Y = System.Convert.ToDouble(coords[1], System.Globalization.CultureInfo.InvariantCulture);
+                                    point.X = values[0];
+                                    point.Y = values[1];
                                     Points.Add(point);
                                 }
                             }
